When an address belongs to a source domain or is a known source address, but neither the CSV table nor the user map matches it, ReplaceDomainAddreses silently leaves it alone or applies only the end-string replacements. Whoever runs a migration cannot tell which accounts still need a mapping. Please offer the list through DomainReplacer.GetUnmappedAddresses(): each such address once regardless of case, what it became, how often it occurred and in which DomainReplacementType values, most frequent first. With ReplaceDomainAddresses off, only CSV-only runs need listing. ClearCache should empty the list. Replacement results must not change.

ReplaceDomainAddreses works through a ref parameter and returns nothing, so a caller learns only what the address became, not why. After the CSV lookup misses there are three ways out: the CSV-only return, the LeaveOriginal return, and falling through to the end-string replacements. None of them leaves any trace that a source address has no entry of its own. For someone preparing a migration that is the interesting case, because it usually points to a missing CSV row or a missing user entry.

Take a mailbox sales in the domain old.example, with old.example among SourceDomains, ReplaceDomainAddresses on, a CSV table with one row for a different mailbox, and LeaveOriginal as the behaviour. The CSV lookup misses, the user map misses, mappedByUsermap stays false, and the LeaveOriginal condition holds. The method returns with sales still in old.example. That is the configured result, but it looks exactly like an address that never needed any attention.

The second case is more deceptive. With no CSV table and a configured replacement from old.example to new.example, the same mailbox reaches the last ReplaceEndStrings call and should come out as sales in new.example. That looks like a success, yet no user entry confirms that such a mailbox exists on the import side. If the account was renamed there, the rewritten address is plausible and wrong. So the list has to cover addresses that were rewritten by domain only, not just the ones left untouched.

The information exists only inside this method, at the moment both lookups have missed. A caller comparing the value before and after cannot reconstruct it: a changed address may come from the CSV table, the user map or an end string, and an unchanged one may simply lie outside the source domains. That is why I collect the entries here and expose them through GetUnmappedAddresses, rather than asking every caller to repeat the lookups.

Changing the return type to some outcome value is the other obvious route. It would push the gathering onto every caller, each needing its own store and its own merging, and it would touch a signature that other code probably depends on. Writing a log line per miss is weaker too: the same account can occur in a great many items, and the reader would have to count and deduplicate by hand. A collected list answers the question directly.

What counts as a source address is already decided by the user-map step: a valid email whose domain is in SourceDomains, or whose full text is in SourceEmailAddresses. The CSV-only exit needs the same test but returns before that step runs. I move the test into IsSourceAddress and use it in both places, so the list and the mapping cannot drift apart. The order of checks stays the same: validity first, then the domain, then the full address.

For the user-map step I keep the looked-up address in a local before ReplaceUserStrings gets the ref, and set unmapped only when the lookup was really tried and returned false. An address outside the source sets leaves unmapped false. That matters at the LeaveOriginal return, whose condition also lets through any valid address that the map did not handle, including outside correspondents. Those must not appear in the list, because nobody intends to migrate them.

ReplaceDomainAddresses needs a decision. When it is off, the user map is not consulted at all, so reporting a miss there would accuse the configuration of lacking an entry it may well have. I therefore record nothing on that path. The CSV-only path is different: the CSV table is the single source of mappings there and the lookup has just failed, so a source address is listed whatever ReplaceDomainAddresses says, with Result equal to Address.

Entries are keyed case-insensitively, in line with how the default source sets and the user map treat addresses. If Sales and sales both occur in old.example, there is one entry with Occurrences 2. Address and Result keep the spelling and outcome of the first occurrence, so the two always belong together. Pairing a first spelling with a later result would produce a combination that never happened.

I keep the DomainReplacementType values as well as a count, because they tell the operator how urgent a gap is. An address that occurs only as Email may be harmless history, while one that occurs as User probably affects permissions or ownership. Each type is stored once per entry, in the order it was first seen. Sorting by Occurrences, then by address, puts the gaps worth fixing first and keeps the order stable for entries with equal counts.

The mapping tables are guarded by _lock, so I use the same lock for recording and for reading. GetUnmappedAddresses hands out new UnmappedAddress objects with their own Types lists, which means a caller can walk or alter the result while other threads keep replacing addresses. The lock is held for a dictionary lookup and a small update, and only for addresses that really are unmapped, so the extra cost should be modest.

ClearCache has to empty the list too. It drops the tables from which the misses were judged, and an entry recorded against an old user map says nothing about a new one. The consequence is that a caller must fetch the list before calling ClearCache, so I state that in the comment on GetUnmappedAddresses. Memory grows with the number of distinct unmapped source addresses rather than with the number of items, which should be acceptable for a migration run.

Under the new lines, the first example still returns sales in old.example, and the list then holds one entry with Address and Result equal, Occurrences 1 and the type that was passed. In the second example the caller still gets whatever the end-string call produces, expected to be sales in new.example, and Result carries that value while Address keeps old.example. Recording happens after the final replacement, so it cannot influence what the caller receives.

Tests should pin down all three exits, each with a source address that has no entry, and check both the returned address and the recorded Result. They should also show that a CSV hit, a user-map hit, an address outside the source sets and a run with ReplaceDomainAddresses off but not CSV-only add nothing. Two spellings of one mailbox under two types should give one entry with Occurrences 2 and both types. Finally, altering a returned list must not affect the next call, and ClearCache must leave it empty.

@@ -6,7 +6,8 @@
  * Those end-string replacements apply the Google export domain to import domain pair, then the
  * configured DomainReplacements. The CSV table, user map and source sets are static caches built
  * lazily from the first configuration seen and guarded by _lock. Later configurations are ignored
- * until ClearCache resets them.
+ * until ClearCache resets them. Source addresses that neither the CSV table nor the user map
+ * matches are collected on the way and can be read through GetUnmappedAddresses.
  */
 using mireza.Common;
 using NLog;
@@ -35,6 +36,12 @@
         private static object _lock = new object();
 
         /// <summary>
+        /// Source addresses without a mapping, keyed case-insensitively and guarded by _lock.
+        /// </summary>
+        private static readonly Dictionary<string, UnmappedAddress> _unmappedAddresses =
+            new Dictionary<string, UnmappedAddress>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Source domains, matched case-insensitively and filled once by CacheSourceAddresses.
         /// </summary>
         private static HashSet<string> _sourceAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -77,6 +84,7 @@
                 _userMap = null;
                 SourceDomains.Clear();
                 SourceEmailAddresses.Clear();
+                _unmappedAddresses.Clear();
                 _cached = false;
             }
         }
@@ -108,6 +116,50 @@
                     throw new Exception($"Could not parse {nameof(configuration.DomainReplacementsFile)} because {ex.Message}");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// A source address that had no mapping of its own, with what became of it.
+        /// </summary>
+        public class UnmappedAddress
+        {
+            internal UnmappedAddress(string address, string result, int occurrences, IEnumerable<DomainReplacementType> types)
+            {
+                Address = address;
+                Result = result;
+                Occurrences = occurrences;
+                Types = types.ToList();
+            }
+
+            /// <summary>
+            /// The address as it was looked up, in the spelling seen first.
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// What the first occurrence was turned into; equals Address when it was left alone.
+            /// </summary>
+            public string Result { get; }
+
+            public int Occurrences { get; internal set; }
+
+            public List<DomainReplacementType> Types { get; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unmapped source addresses seen so far, most frequent first.
+        /// ClearCache empties the list, so it has to be read before that.
+        /// </summary>
+        public static List<UnmappedAddress> GetUnmappedAddresses()
+        {
+            lock (_lock)
+            {
+                return _unmappedAddresses.Values
+                    .Select(u => new UnmappedAddress(u.Address, u.Result, u.Occurrences, u.Types))
+                    .OrderByDescending(u => u.Occurrences)
+                    .ThenBy(u => u.Address, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -208,7 +260,7 @@
                 }
             }
 
-            // A CSV hit on the address itself is final.
+            // A CSV hit on the address itself is final, so it never counts as unmapped.
             if (StringUtil.ReplaceStrings(GetDomainReplacementsTable(configuration), ref address))
             {
                 return;
@@ -216,20 +268,23 @@
 
             if (configuration.DomainReplacementsFromCsvOnly)
             {
+                if (IsSourceAddress(address))
+                {
+                    RecordUnmappedAddress(address, address, type);
+                }
                 return;
             }
 
+            string lookedUpAddress = address;
             bool mappedByUsermap = false;
-
-            // The user map is tried only for valid emails whose domain is a source domain or whose
-            // full address is a known source address.
-            if (configuration.ReplaceDomainAddresses && StringUtil.IsValidEmail(address))
-            {
-                var domain = StringUtil.GetEmailDomainPart(address, out bool isValid);
-                if ((isValid && SourceDomains.Contains(domain)) || SourceEmailAddresses.Contains(address))
-                {
-                    mappedByUsermap = StringUtil.ReplaceUserStrings(GetDomainUserReplacementsTable(configuration), ref address);
-                }
+            bool unmapped = false;
+
+            // The user map is tried only for source addresses; a miss there is remembered so that
+            // it can be recorded together with the final result.
+            if (configuration.ReplaceDomainAddresses && IsSourceAddress(address))
+            {
+                mappedByUsermap = StringUtil.ReplaceUserStrings(GetDomainUserReplacementsTable(configuration), ref address);
+                unmapped = !mappedByUsermap;
             }
 
             if (_replacementsTable != null && _replacementsTable.Count > 0 &&
@@ -237,6 +292,10 @@
                 && configuration.NonMatchedAddressReplacementBehaviour == NonMatchedAddressReplacementBehaviour.LeaveOriginal)
             {
                 // CSV Has been used. Unmapped items are not transformed via .ImportDomain.
+                if (unmapped)
+                {
+                    RecordUnmappedAddress(lookedUpAddress, address, type);
+                }
                 return;
             }
 
@@ -255,6 +314,39 @@
             // The configured DomainReplacements are applied last, to whatever the earlier steps
             // produced.
             StringUtil.ReplaceEndStrings(configuration.DomainReplacements, ref address);
+
+            if (unmapped)
+            {
+                RecordUnmappedAddress(lookedUpAddress, address, type);
+            }
+        }
+
+        /// <summary>
+        /// True for a valid email whose domain is a source domain or whose full address is a known
+        /// source address.
+        /// </summary>
+        private static bool IsSourceAddress(string address)
+        {
+            if (!StringUtil.IsValidEmail(address)) return false;
+            var domain = StringUtil.GetEmailDomainPart(address, out bool isValid);
+            return (isValid && SourceDomains.Contains(domain)) || SourceEmailAddresses.Contains(address);
+        }
+
+        private static void RecordUnmappedAddress(string address, string result, DomainReplacementType type)
+        {
+            lock (_lock)
+            {
+                if (!_unmappedAddresses.TryGetValue(address, out UnmappedAddress entry))
+                {
+                    entry = new UnmappedAddress(address, result, 0, Enumerable.Empty<DomainReplacementType>());
+                    _unmappedAddresses.Add(address, entry);
+                }
+                entry.Occurrences++;
+                if (!entry.Types.Contains(type))
+                {
+                    entry.Types.Add(type);
+                }
+            }
         }
 
         private static void ApplyScopeReplacement(string replacedScope, ref string address, ref AclItem aclItem)
